What a double-click on a quote-list value cell opens is fixed in the cell: depending on column and instrument it is the chart, the watch list or the portrait. A list with another purpose can only change that by subscribing to cells and claiming clicks. Let the owner of a list choose per cell that a plain double-click always opens the chart, always opens the portrait, or opens nothing at all. Cells created from a template cell should follow its choice. Subscribers still come first, PDF cells still open the navigator unless nothing may open, Ctrl still means chart, and untouched lists behave as today.

The cell decides by itself where a double-click leads. Once an instrument is available and Ctrl is not held, the column with FieldID "106101" opens the chart, otherwise a watch list or chain opens the watch list, and otherwise the portrait opens. Nothing in that decision can be set from outside. It suits a general quote list, but a list built around charts, or one used only for picking an instrument, has no say in it.

The one existing way out is the Handled flag: a subscriber to CellDoubledClicked can claim the click, and all the default view handling after the event is skipped. That is right for custom behaviour but heavy for a plain preference. The subscriber has to be attached to each cell it should cover, and the template constructor passes on nothing to a new cell beyond what the base class copies; in this class it only calls Initialize. The subscriber also has to open the wanted view itself.

So I want a small per-cell setting, DoubleClickView, typed as a new enum QuotelistDoubleClickView with the values Automatic, Chart, Portrait and None. Automatic is the first member and therefore the default value of the enum, and I also initialise the field to it explicitly. A cell nobody touches keeps the routing it has now.

I considered taking a ControlType directly, since ShowControl already works with it. That would allow choices that make no sense here: the navigator expects extra string data that only the PDF handling supplies, and the watch list view is meaningful only when the instrument really is a watch list or chain. An own enum offers just the views that can be shown for any available instrument, and it has room for the two answers that are not views, namely the automatic choice and nothing.

Leaving the watch list out is deliberate. Under Automatic it opens only when the data object qualifies. A fixed watch list value would need a fallback for ordinary instruments, and that fallback would be the automatic routing again under another name. If somebody needs it later, a further member can be added without disturbing the present ones.

The template matters as much as the setting itself. Grid cells are created from a template cell through the protected constructor, so a value set on the template has to travel with the copy, otherwise the owner of a list would have to visit every row. I copy the field there, directly after Initialize. The key keeps its present treatment: Initialize still draws a fresh one from CellCounter, which matters because QuotePanel removes cells from its paint update list by Key.

Copying happens once, at construction. Changing the template afterwards does not reach cells that already exist; they keep the value they were built with, and I say so in the property's comment. Linking each cell live to its template would mean holding a reference to it for the sake of a setting that is normally chosen when a list is set up. A derived cell that passes its template to this constructor gets the value as well.

The place where each value acts needs care. None has to stop everything, including the navigator for cells with a PDF, because a list that asks for no navigation would be surprised by one column that still navigates. Therefore it joins the Handled test that guards the whole block, so it also covers a double-click with Ctrl held. The event has already been raised by then, so a picker list can react to the click and need not set Handled.

Chart and Portrait act later, inside the branch for an available instrument without Ctrl. The PDF branch comes before that and never reaches the chart, watch list or portrait routing, so a cell that reports a PDF still opens the navigator under both values. I think that is the useful reading: the PDF is the content of that particular cell, while the setting replaces the generic choice. Ctrl keeps meaning the chart, even on a cell fixed to the portrait.

For the two fixed views I set evArgs.Handled before calling ShowControl, the same order the existing chart column and watch list branches use. The steps that follow are then passed over, and the column test needs the flag added to its condition, since today it looks only at the type of ParentColumn. Without that extra test, a cell in column "106101" set to Portrait would open the portrait and then the chart as well. Under Automatic the flag is always false at that point, so the added condition changes nothing there.

Take a cell in the column with FieldID "106101", an available instrument, no Ctrl and no subscriber that claims the click. At present the chart opens. With DoubleClickView left at Automatic the switch matches no case, Handled is still false, the column test succeeds and the chart opens as before. With Portrait the switch sets Handled and opens the portrait, the column test fails on its first half, and no second view follows.

Take next a cell in an ordinary column whose instrument is a watch list. At present the watch list opens, and a charting list cannot alter that by configuration. With Chart the switch opens the chart and marks the click as handled, so the watch list step is skipped. With None the guard is false before any of this is reached, and no view opens, whether or not Ctrl is held and whether or not the cell carries a PDF.

The setting is read after the event has been raised, so a subscriber that changes it during the event affects the same click. That falls out of the order and seems harmless. A numeric value cast to the enum that matches no member behaves like Automatic, because the switch has no default case and the guard compares only with None. I leave it that way and do not make the setter throw, as the neighbouring Key and NextRepaintTime setters do not check their input either.

Tests should pin down the default, the copy and the routing. A new cell reports Automatic; a cell created from a template set to Portrait reports Portrait and has a different Key; changing the template later leaves that cell alone. For the routing, the combinations worth covering are Portrait in column "106101", Chart on a watch list, None on a PDF cell and None with Ctrl, each checking that exactly the expected view opens, or none, and that CellDoubledClicked is raised every time. These probably need a substitute behind MainUi.Instance, and whether one can be installed still has to be checked.

@@ -3,7 +3,9 @@
  * double-clicks into opening other views for the row's instrument. A double-click first raises
  * CellDoubledClicked so subscribers can claim it through Handled; otherwise the click opens, in
  * order of precedence, the navigator for cells with a PDF viewer, the chart for one field, a watch
- * list, or the portrait. Holding Ctrl opens the chart instead. Tooltip text, size and painting are
+ * list, or the portrait. Holding Ctrl opens the chart instead. DoubleClickView can replace the
+ * choice between chart, watch list and portrait with a fixed view, or keep the cell from opening
+ * anything; a cell takes this setting over from its template. Tooltip text, size and painting are
  * delegated to the column's cell viewer, and Dispose detaches the cell from its tooltip.
  */
 using System;
@@ -43,6 +45,37 @@
         }
         
     }
+
+    /// <summary>
+    /// Selects what a double-click on a QuotelistValueCell opens when no subscriber of
+    /// CellDoubledClicked has claimed the click.
+    /// </summary>
+    public enum QuotelistDoubleClickView
+    {
+        /// <summary>
+        /// The cell chooses between chart, watch list and portrait by column and instrument.
+        /// </summary>
+        Automatic,
+
+        /// <summary>
+        /// Always opens the chart, also for watch lists and chains. Cells with a PDF still open
+        /// the navigator.
+        /// </summary>
+        Chart,
+
+        /// <summary>
+        /// Always opens the portrait, whatever the column or instrument. Cells with a PDF still
+        /// open the navigator, and holding Ctrl still opens the chart.
+        /// </summary>
+        Portrait,
+
+        /// <summary>
+        /// Opens nothing, not even for cells with a PDF or while Ctrl is held. CellDoubledClicked
+        /// is raised all the same.
+        /// </summary>
+        None
+    }
+
     public class QuotelistValueCell : ValueCell, IValueCell, ITooltipCell, IToolTipSupported, IDisposable
     {
         private long key;
@@ -58,12 +91,14 @@
         }
 
         /// <summary>
-        /// Used by CreateInstance; Initialize gives the copy a new key instead of the template's.
+        /// Used by CreateInstance; Initialize gives the copy a new key instead of the template's,
+        /// while the double-click setting is taken over from the template.
         /// </summary>
         protected QuotelistValueCell(QuotelistValueCell template)
             : base(template)
         {
             Initialize();
+            doubleClickView = template.doubleClickView;
         }
 
         public QuotelistValueCell(Column parentColumn)
@@ -99,6 +134,18 @@
         {
             get { return nextRepaintTime; }
             set { nextRepaintTime = value; }
+        }
+
+        private QuotelistDoubleClickView doubleClickView = QuotelistDoubleClickView.Automatic;
+
+        /// <summary>
+        /// What a double-click on this cell opens; Automatic unless set. Cells created from this
+        /// cell as template start with its value, cells that already exist keep their own.
+        /// </summary>
+        public QuotelistDoubleClickView DoubleClickView
+        {
+            get { return doubleClickView; }
+            set { doubleClickView = value; }
         }
 
         private void Initialize()
@@ -154,8 +201,9 @@
 
                 #region Handle...
 
-                // Everything below runs only if no subscriber set Handled.
-                if (!evArgs.Handled)
+                // Everything below runs only if no subscriber set Handled and the cell may open a
+                // view at all.
+                if ((!evArgs.Handled) && (doubleClickView != QuotelistDoubleClickView.None))
                 {
                     // Cells whose viewer is a PDF viewer that reports a PDF for this cell take
                     // this branch and never reach the chart, watch list or portrait routing.
@@ -194,14 +242,28 @@
 
                     if (row.InstrumentAvailable)
                     {
-                        // Without Ctrl: the column with FieldID "106101" opens the chart;
-                        // otherwise a watch list or chain opens the watch list; otherwise the
-                        // portrait opens.
+                        // Without Ctrl: a fixed DoubleClickView opens that view; otherwise the
+                        // column with FieldID "106101" opens the chart; otherwise a watch list or
+                        // chain opens the watch list; otherwise the portrait opens.
                         if ((Control.ModifierKeys & Keys.Control) != Keys.Control) // Strg-Taste ist nicht gedrückt
                         {
+                            // A fixed view sets Handled, so the column, watch list and portrait
+                            // steps below are skipped. Automatic matches no case.
+                            switch (doubleClickView)
+                            {
+                                case QuotelistDoubleClickView.Chart:
+                                    evArgs.Handled = true;
+                                    MainUi.Instance.ShowControl(ControlType.Chart, dataObj);
+                                    break;
+
+                                case QuotelistDoubleClickView.Portrait:
+                                    evArgs.Handled = true;
+                                    MainUi.Instance.ShowControl(ControlType.Portrait, dataObj);
+                                    break;
+                            }
 
                             QuoteListColumn column = null;
-                            if (ParentColumn is QuoteListColumn)
+                            if ((!evArgs.Handled) && (ParentColumn is QuoteListColumn))
                             {
                                 column = (QuoteListColumn)ParentColumn;
                                 if (column.FieldID.Equals("106101"))
